Move Back gives up too easily. It picks a single destination, either the previous slot, a random unblocked neighbour or a random neighbour, and if that slot's pre-move spices refuse entry, the whole action ends and the player stays put. This happens even when other occupied neighbours would have accepted them. A refusal from one slot should only rule out that slot. The action should keep trying the remaining neighbours in its usual order of preference, and end without moving only when every option has refused. A refusal should not change the map history.

Today `OnExecute` gathers the occupied slots to the right, left, above and below the current slot, then commits to exactly one of them. If `Map.Instance.PreviousSlot` is among those neighbours it is chosen as an undo. Otherwise, when a blocking list is set, a random neighbour whose top card id is not in the list is chosen. Failing that, any random neighbour is chosen, and when there are no neighbours at all the previous slot or the current slot is used. Each branch calls `TryMovePlayer` once and returns.

`TryMovePlayer` runs the chosen slot's `PreMove` spices. Their first callback reports whether the move may continue and lands in `OnApplySpices(c, a_slot)`. When `c` is false the else branch calls `EndAction(true)`, so one slot saying no ends the whole action. The player is left on the slot they were supposed to leave, even if the slot on the other side would have taken them. For a task whose job is to push the counter off its square, that is the weak spot. The selection logic already ranks the options, then throws that ranking away after the first choice.

Concretely, suppose the player stands at (2,2) and came from (3,2). Both (3,2) and (2,3) hold cards, and (3,2) carries a pre-move spice that refuses. With no blocking list, the present code picks (3,2) as the undo, the spice answers false, and the action ends with no move. Under the new behaviour the same refusal moves on to the next candidate, (2,3). Its spices, if any, run, and the counter travels there.

With a blocking list the gap is just as real. Say the neighbours are (1,2), whose top card is in the list, and (2,1), which is not and which refuses. The present code selects (2,1) and stops when it refuses. The new code tries (2,1) first, exactly as before, then falls back to (1,2). That matches what the existing fallback already allows when no unblocked neighbour exists: blocked slots are second choice, not forbidden.

The shape I want is an ordered list of candidates, built once in `OnExecute` and consumed one at a time. The previous slot comes first if it is an occupied neighbour. Next come the unblocked neighbours in random order, then every remaining neighbour in random order, blocked ones included. If there are no occupied neighbours, the list holds the old last resort, the previous slot or else the current one. A small `TryNextCandidate` step takes the next entry and hands it to `TryMovePlayer`. When the list is exhausted it ends the action the same way the refusal branch does today.

The other approach the code suggests is to keep the single-pick structure and, on refusal, re-run the whole selection with the refused slot excluded. That means re-reading the neighbours, recomputing the blocked filter and carrying an exclusion set through every branch. The ranking would also be re-rolled each time. Building the order once is simpler, and it keeps the randomness to one shuffle per stage. Each slot's spices then run at most once per execution.

Duplicates need care. The previous slot is also a neighbour, may also be unblocked, and `neighbours` is fed to the final stage in full. The helper that appends a shuffled group therefore skips any slot already in the candidate list. It uses `ContainsRef`, the same comparison the file already applies to neighbours, rather than `List.Remove` or `Contains`, whose equality I would rather not rely on for slots. The shuffle copies the group and repeatedly removes a random index with `UnityEngine.Random.Range(0, remaining.Count)`. That gives a uniform order without touching the caller's list.

The first attempt should behave as it does now. If the previous slot qualifies it is still tried first. With a blocking list and at least one unblocked neighbour, the first candidate is a uniformly random unblocked neighbour, as before. Without a list, or with all neighbours blocked, the unblocked stage contributes nothing and the first candidate is a uniformly random neighbour. With no neighbours, the single candidate is `previousSlot` if non-null, else `lastTargetSlot`, which is the old `else if(targetSlot == null)` logic. The only visible difference is that the random generator is consumed more than once, which no caller should depend on.

`OnApplySpices` has to tell a refusal apart from the other exit. The second callback given to `ApplySpices` passes `false, null`, which is probably an abort of the spice sequence rather than a verdict about the slot. I keep that path ending the action. A `false` with a real slot is a refusal and goes to `TryNextCandidate`. Because the history update sits in the `a_continue` branch, `PreviousSlot` and `LastSelectedSlot` only change when a slot actually accepts. A refused slot leaves the undo information intact for later moves.

Spices on a refused slot have already run before it says no. Trying another slot runs that slot's spices too, so one Move Back can now trigger effects from several slots. That is inherent in "try the next one". Since each candidate appears once, the number of spice runs is bounded by the four neighbours plus nothing else. The fallback candidate only exists when there are no neighbours, so it never adds a fifth.

The candidate list and index live in two private fields, reset at the top of each run. They are not marked for serialization, and the direct converter for this task only writes and reads `m_blockingCards`. The stored format and the converter's default model therefore stay as they are. The action is not expected to run twice at once on the same instance, so sharing the fields across callbacks is safe.

The file's header comment says the pre-move spices "may cancel the move". That becomes false, so it has to describe the fall-through instead. The comment above the old fallback also needs rewording to explain that blocked neighbours are queued last rather than picked.

A test should pin down a few cases. A refusing previous slot leads to a move onto another occupied neighbour. An unblocked refusing neighbour falls through to a blocked one. When all neighbours refuse, the action ends with `PreviousSlot` and `LastSelectedSlot` unchanged. With no refusals, the previous-slot preference and the unblocked-first preference are unchanged. It should also check that no slot's pre-move spices run twice in one execution.

@@ -1,10 +1,11 @@
 /*
  * Moves the player counter off its current map slot to a neighbouring slot that holds cards. It
  * prefers the previous slot, then a random neighbour whose top card isn't in the blocking list,
- * then any random neighbour, and as a last resort the previous slot or the current one. The chosen
- * slot first runs its pre-move spices, which may cancel the move; otherwise map history is
- * updated, the counter travels there, and the slot is refreshed and recorded before the action
- * ends.
+ * then any random neighbour, and as a last resort the previous slot or the current one. These
+ * options are tried in that order: each slot first runs its pre-move spices, and if they refuse
+ * the move the next option is tried. Once a slot accepts, map history is updated, the counter
+ * travels there, and the slot is refreshed and recorded before the action ends. If every option
+ * refuses, the action ends without moving and without touching map history.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	[SerializeField, HideInInspector]
 	public BBParameter<List<CardLink>> m_blockingCards;
+
+	// slots to try for this execution, in order of preference
+	private List<MapLayoutSlot> m_candidates = new List<MapLayoutSlot>();
+	private int m_candidateIndex;
 
 	protected override void OnExecute()
 	{
@@ -53,13 +58,16 @@
 			neighbours.Add(neighbour);
 		}
 
-		// targetslot = where we came from
-		MapLayoutSlot targetSlot = Map.Instance.PreviousSlot;
+		// where we came from
+		MapLayoutSlot previousSlot = Map.Instance.PreviousSlot;
 
-		// if targetslot is valid and also a valid "undo" option, choose to undo
-		if(targetSlot != null && neighbours.ContainsRef(targetSlot)) {
-			TryMovePlayer(targetSlot);
-			return;
+		// build the list of slots to try, in order of preference
+		m_candidates.Clear();
+		m_candidateIndex = 0;
+
+		// if the previous slot is valid and also a valid "undo" option, try to undo first
+		if(previousSlot != null && neighbours.ContainsRef(previousSlot)) {
+			m_candidates.Add(previousSlot);
 		}
 
 		// otherwise, let's check for unblocked options
@@ -82,24 +90,49 @@
 				}
 			}
 
-			// try to grab an unblocked, valid non-undo option
-			if(unblocked.Count > 0) {
-				targetSlot = unblocked[UnityEngine.Random.Range(0, unblocked.Count)];
-				TryMovePlayer(targetSlot);
-				return;
+			// unblocked, valid non-undo options come next, in random order
+			AddCandidatesInRandomOrder(unblocked);
+		}
+
+		// Every remaining neighbour follows in random order, blocked ones included, so a blocked
+		// neighbour is still tried before giving up. Without a blocking list this is the first
+		// random pick.
+		AddCandidatesInRandomOrder(neighbours);
+
+		// no occupied neighbour at all: fall back to the previous slot or stay where we are
+		if(m_candidates.Count == 0) {
+			m_candidates.Add(previousSlot != null ? previousSlot : lastTargetSlot);
+		}
+
+		TryNextCandidate();
+	}
+
+	private void AddCandidatesInRandomOrder(List<MapLayoutSlot> a_slots)
+	{
+		List<MapLayoutSlot> remaining = new List<MapLayoutSlot>(a_slots);
+		while(remaining.Count > 0) {
+			int index = UnityEngine.Random.Range(0, remaining.Count);
+			MapLayoutSlot slot = remaining[index];
+			remaining.RemoveAt(index);
+
+			// a slot already queued by an earlier, preferred stage is tried only once
+			if(!m_candidates.ContainsRef(slot)) {
+				m_candidates.Add(slot);
 			}
 		}
+	}
 
-		// Reached when no unblocked neighbour exists or no list is set; a blocked neighbour can
-		// still be picked here.
-		if(neighbours.Count > 0) {
-			targetSlot = neighbours[UnityEngine.Random.Range(0, neighbours.Count)];
-		}
-		else if(targetSlot == null) {
-			targetSlot = lastTargetSlot;
+	private void TryNextCandidate()
+	{
+		if(m_candidateIndex >= m_candidates.Count) {
+			// every option refused the move, stay where we are
+			EndAction(true);
+			return;
 		}
 
-		TryMovePlayer(targetSlot);
+		MapLayoutSlot slot = m_candidates[m_candidateIndex];
+		m_candidateIndex++;
+		TryMovePlayer(slot);
 	}
 
 	private void TryMovePlayer(MapLayoutSlot a_slot)
@@ -126,6 +159,10 @@
 			map.LastSelectedSlot = a_slot;
 			map.PlayerCounter.TravelTo(a_slot, false, () => OnTravelComplete(a_slot));
 		}
+		else if(a_slot != null) {
+			// this slot refused the move; map history is untouched, try the next option
+			TryNextCandidate();
+		}
 		else {
 			EndAction(true);
 		}
